Zooming or panning to objects always repositions the view, even when everything asked for is already on screen. Someone checking several neighbouring objects in turn loses their bearings each time, for no gain.

Callers should be able to ask for the view to be left exactly as it is when all the requested geometry is already fully visible, and moved as usual when any of it is not. This should be available for object ids, for section views of sample lines and for plain point lists, and should work in twisted or tilted views. Existing calls must behave as they do now.

The zoom entry points take ids or points and a scale factor, in two of them also a transaction, and nothing else. That factor is the only thing a caller can say about the result, and it describes size, not whether a move is needed at all. ZoomOrPanToPoint3dList documents two ways to do nothing: an empty list, and a point with a NaN X or Y. A perfectly good box that already sits in the middle of the screen is not one of them, so the view is set again regardless.

That matters most for a user stepping through objects that lie close together. Calls in the program pass 1 for a zoom and 0 for what is probably a plain pan, and both disturb a view that may already show everything. What I want is a condition on the move, separate from the factor. Overloading the factor, say with a negative value, would mix two questions in one number and could clash with whatever a caller computes.

So I add a boolean, onlyIfOutOfView, to the four methods that callers can reach, with false as its default. Every call that passes ids or points and a factor still compiles and still takes the same route, because the new test is guarded by the flag and is never evaluated when it is false. No caller has to change until somebody wants the new behaviour.

The decision belongs in ZoomOrPanToPoint3dList, since the id-based methods end there once they have gathered their points. Putting it in each entry point would mean gathering the points twice or repeating the test. With it there, ZoomOrPanToAcadEntitiesByObjectIds only has to hand the flag on, and the two locking methods hand it to that one in turn.

The test itself has to compare like with like. The points are world coordinates, while the view's centre, width and height are measured in the view plane. doZoomOrPan already builds the matrix that relates the two from the view direction, target and twist, and inverts it further on. Writing those three steps a second time would invite the copies to drift apart, so I move them into GetViewToWorldMatrix and let both places call it. The order of the multiplications stays the same, and the matrix doZoomOrPan receives is still the one from view to world, so the inversion it does afterwards remains correct.

It is tempting to transform each point and check it against the view on its own. That is wrong for entity geometry, which reaches the list as the two opposite corners of its extents. Take a box from (-5, -5) to (5, 5) and a view 20 wide and 10 high centred on it. With a twist of 45 degrees in one direction, those two corners land at about 7.07 left and right of the centre at zero height, comfortably inside. The other two corners land about 7.07 above and below, outside the half height of 5. A per-point test would call the object visible while its top and bottom are cut off.

I therefore build one Extents3d from all the points and transform that, which is the same operation the zoom applies to its own box. As I understand it, the transformed extents enclose the whole turned box rather than just the two stored corners, so the case above comes out at roughly 7.07 in both directions and is correctly judged not to fit. This errs on the side of moving the view when the true shape is smaller than its box, and I accept that: an unneeded move is today's behaviour, while an object left half off screen would be a new fault.

For a plain example, take a top view centred at (0, 0), 200 wide and 100 high, with the target at the origin and no twist. The points (10, 10, 0) and (30, 20, 0) give a box running from 10 to 30 and from 10 to 20, inside the limits of -100 to 100 and -50 to 50. Under the present lines the method carries on to set the view, which with a factor of 0 probably recentres it on (20, 15). With the flag set it returns before that and the centre stays at (0, 0). With the flag left out, the move happens as it does today.

Change the second point to (130, 20, 0) and the box reaches 130 against a limit of 100. ArePointsInCurrentView returns false, and the method continues into the same code as ever with the same factor. The flag never alters how the view is moved, only whether it is moved. Partial visibility counts as not visible, which is what a user looking for the whole set expects.

The bounds are inclusive, so geometry that exactly touches the edge counts as on screen. After a zoom with a factor of 1, the box can sit right on the border, and rounding may push the next test to either side. Neither answer does harm: the view is either left alone or set again to practically the same place. A tolerance would add a number with no obvious right value, so I leave it out.

NaN needs some care. The method's own description says a NaN X or Y cancels the zoom, so I put the new test after that check and never build extents from such a value. A NaN in Z is tolerated further down, where a single point gets a flat box at height zero, so the helper also reads it as 0. In a top view the height makes no difference to the test, but in a tilted view it does, and using the same reading keeps the test and the zoom consistent for a single point.

A lone point is tested as the point itself rather than as the 10 by 10 box the method later builds around it. That box exists only because a point has no area to zoom to. A point 2 units inside the edge is on screen, and demanding a margin of 5 around it would move the view for something the user can already see.

One consequence deserves to be stated where callers read it: with the flag set, a tiny object in a very wide view is left tiny, even if the factor asks for a zoom. That is what leaving the view alone means, and the summaries say so in terms of the view being untouched. The test also assumes a parallel projection; how a perspective view behaves still has to be checked by hand, though the existing matrix has the same limitation.

A test should pin down the flag both ways. With it off, the centre must change for the 10 to 30 box exactly as before. With it on, the centre, width and height must all be unchanged for that box, and must change for the one reaching 130. The twisted 45 degree case belongs there too, once for each direction of twist, because only one of them exposes a corner-only test. A point with NaN in Z and one on the exact edge round it off, and each needs a running drawing session since the view comes from the editor.

@@ -33,8 +33,10 @@
         /// Collects the section views of every sample line and zooms to all of them together in one
         /// transaction. Ids that are invalid, or that do not open as a SampleLine, are skipped.
         /// Duplicate section view ids are kept, which leaves the bounding box unchanged.
-        /// </summary>
-        internal static void ZoomOrPanToSectionViewsBySampleLineObjectIds(List<ObjectId> sampleLineIds, double scaleFactor)
+        /// With onlyIfOutOfView set, the view is left untouched when all the section views are
+        /// already fully on screen.
+        /// </summary>
+        internal static void ZoomOrPanToSectionViewsBySampleLineObjectIds(List<ObjectId> sampleLineIds, double scaleFactor, bool onlyIfOutOfView = false)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
 
@@ -68,7 +70,7 @@
                     }
                     // Zooming runs inside the same transaction so the section views can be opened
                     // for their extents before the commit.
-                    ZoomOrPanToAcadEntitiesByObjectIds(acTrans, sectionViewIds, scaleFactor);
+                    ZoomOrPanToAcadEntitiesByObjectIds(acTrans, sectionViewIds, scaleFactor, onlyIfOutOfView);
                     acTrans.Commit();
                 }
             }
@@ -143,12 +145,9 @@
             using (ViewTableRecord acView = acDoc.Editor.GetCurrentView())
             {
                 Extents3d 	ext;
-                // These three steps build a matrix that takes view coordinates to world
-                // coordinates: it aligns to the view direction, moves to the target, then undoes
-                // the twist. It is inverted below so it can map the other way.
-                Matrix3d 	matWCS2DCS = Matrix3d.PlaneToWorld(acView.ViewDirection);
-                matWCS2DCS = Matrix3d.Displacement(acView.Target - Point3d.Origin) * matWCS2DCS;
-                matWCS2DCS = Matrix3d.Rotation(-acView.ViewTwist, acView.ViewDirection, acView.Target) * matWCS2DCS;
+                // The matrix takes view coordinates to world coordinates here. It is inverted
+                // below so it can map the other way.
+                Matrix3d 	matWCS2DCS = GetViewToWorldMatrix(acView);
 
                 if (pCenter.DistanceTo(Point3d.Origin) != 0)
                 {
@@ -217,10 +216,65 @@
         }
 
         /// <summary>
+        /// Builds the matrix that takes view coordinates to world coordinates: it aligns to the
+        /// view direction, moves to the target, then undoes the twist.
+        /// </summary>
+        private static Matrix3d GetViewToWorldMatrix(ViewTableRecord acView)
+        {
+            Matrix3d matDCS2WCS = Matrix3d.PlaneToWorld(acView.ViewDirection);
+            matDCS2WCS = Matrix3d.Displacement(acView.Target - Point3d.Origin) * matDCS2WCS;
+            matDCS2WCS = Matrix3d.Rotation(-acView.ViewTwist, acView.ViewDirection, acView.Target) * matDCS2WCS;
+            return matDCS2WCS;
+        }
+
+        /// <summary>
+        /// Tells whether the bounding box of the points lies fully inside the current view. A box
+        /// that touches the edge of the view counts as inside. The list must not be empty, and no
+        /// point may have a NaN X or Y; a NaN Z is read as 0.
+        /// </summary>
+        private static bool ArePointsInCurrentView(List<Point3d> myPoint3dList)
+        {
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            Extents3d ext = new Extents3d();
+            bool isFirstPoint = true;
+
+            foreach (Point3d myPoint3d in myPoint3dList)
+            {
+                double z = double.IsNaN(myPoint3d.Z) ? 0 : myPoint3d.Z;
+                Point3d boxPoint = new Point3d(myPoint3d.X, myPoint3d.Y, z);
+                if (isFirstPoint)
+                {
+                    ext = new Extents3d(boxPoint, boxPoint);
+                    isFirstPoint = false;
+                }
+                else
+                {
+                    ext.AddPoint(boxPoint);
+                }
+            }
+
+            using (ViewTableRecord acView = acDoc.Editor.GetCurrentView())
+            {
+                // The whole box is transformed, not the single points: in a twisted view two
+                // opposite corners can be on screen while the other two are not.
+                ext.TransformBy(GetViewToWorldMatrix(acView).Inverse());
+
+                double halfWidth = acView.Width / 2;
+                double halfHeight = acView.Height / 2;
+
+                return ext.MinPoint.X >= acView.CenterPoint.X - halfWidth
+                    && ext.MaxPoint.X <= acView.CenterPoint.X + halfWidth
+                    && ext.MinPoint.Y >= acView.CenterPoint.Y - halfHeight
+                    && ext.MaxPoint.Y <= acView.CenterPoint.Y + halfHeight;
+            }
+        }
+
+        /// <summary>
         /// Zooms to the bounding box of the points. An empty list does nothing, and any point with
-        /// a NaN X or Y cancels the whole zoom.
-        /// </summary>
-        internal static void ZoomOrPanToPoint3dList(Transaction ts, List<Point3d> myPoint3dList, double scaleFactor)
+        /// a NaN X or Y cancels the whole zoom. With onlyIfOutOfView set, the view is also left
+        /// untouched, whatever the scale factor, when the box is already fully on screen.
+        /// </summary>
+        internal static void ZoomOrPanToPoint3dList(Transaction ts, List<Point3d> myPoint3dList, double scaleFactor, bool onlyIfOutOfView = false)
         {
             if (myPoint3dList.Count == 0)
             {
@@ -233,6 +287,12 @@
                 {
                     return;
                 }
+            }
+
+            // Tested on the points as given, so a single point needs no margin around it.
+            if (onlyIfOutOfView && ArePointsInCurrentView(myPoint3dList))
+            {
+                return;
             }
 
             // A single point has no area, so a 10 by 10 box is built around it. For example, (100,
@@ -330,7 +390,11 @@
             }
         }
 
-        internal static void ZoomOrPanToObjectsInViewportByObjectIds(List<ObjectId> myObjectIdList, double scaleFactor)
+        /// <summary>
+        /// Zooms to the given objects inside a locked document and a committed transaction. With
+        /// onlyIfOutOfView set, the view is left untouched when they are all fully on screen.
+        /// </summary>
+        internal static void ZoomOrPanToObjectsInViewportByObjectIds(List<ObjectId> myObjectIdList, double scaleFactor, bool onlyIfOutOfView = false)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
 
@@ -338,7 +402,7 @@
             {
                 using (Transaction acTrans = acDoc.Database.TransactionManager.StartTransaction())
                 {
-                    ZoomOrPanToAcadEntitiesByObjectIds(acTrans, myObjectIdList, scaleFactor);
+                    ZoomOrPanToAcadEntitiesByObjectIds(acTrans, myObjectIdList, scaleFactor, onlyIfOutOfView);
                     acTrans.Commit();
                 }
             }
@@ -347,9 +411,10 @@
         /// <summary>
         /// Gathers points for each id according to its object class, then zooms to them within the
         /// caller's transaction. Any exception while reading objects or setting the view is caught,
-        /// and the call ends without a message.
-        /// </summary>
-        internal static void ZoomOrPanToAcadEntitiesByObjectIds(Transaction ts, List<ObjectId> entityIds, double scaleFactor)
+        /// and the call ends without a message. With onlyIfOutOfView set, the view is left
+        /// untouched when all the gathered points are already on screen.
+        /// </summary>
+        internal static void ZoomOrPanToAcadEntitiesByObjectIds(Transaction ts, List<ObjectId> entityIds, double scaleFactor, bool onlyIfOutOfView = false)
         {
             List<Point3d> point3ds = [];
             try
@@ -396,7 +461,7 @@
                         GetEntityExtents(ts, entityId, ref point3ds);
                     }
                 }
-                ZoomOrPanToPoint3dList(ts, point3ds, scaleFactor);
+                ZoomOrPanToPoint3dList(ts, point3ds, scaleFactor, onlyIfOutOfView);
             }
             catch
             {
